Retrying the number-order puzzle carries state over from the previous attempt. If the stage is prepared again within 0.3 seconds of the last correct tap, the pending pass still fires and the fresh attempt counts as solved. If a hint pulse is running, the order hint group can be left enlarged or keep pulsing into the new attempt. Rapid wrong taps also start a new pulse while the previous tween is still moving, so two tweens fight over the group's scale. Each attempt should start clean, and a pulse should always end at normal size.

PrepareView puts m_idx back to 0, reactivates m_numberOrderTextGroup and resets every button under m_view. It does not touch the two coroutines this class starts, PassGameDelay and Hint. It also leaves any LeanTween scale tween on the hint group running. Everything the stage does over time is therefore outside what a reset covers.

The worst case is the pass. The final correct tap starts PassGameDelay, which waits 0.3 seconds and then calls AnswerRight. Take the taps 1, 2, 3, 5, 4 with the last at time 0, followed by PrepareView at 0.1. Today m_idx becomes 0 and the buttons become clickable again, but at 0.3 the old coroutine still calls AnswerRight. The new attempt passes without a single tap. After the fix, PrepareView stops PassGameDelay by the same string name it was started with. Nothing fires and the attempt waits for input.

The hint has two problems. The first is a restart during a pulse. Hint walks the group through 1.3, 1.0, 1.3, 1.0 over 0.8 seconds, so a reset in the middle can find the group at any scale between 1.0 and 1.3 with a tween still driving it. The second comes from the wrong-tap branch, which calls StopCoroutine("Hint") and then StartCoroutine("Hint"). Stopping the coroutine does not stop the LeanTween it already launched. Take a wrong tap at 0.3. The old tween is shrinking the group from 1.3 to 1.0 until 0.4, and the new pulse starts growing it toward 1.3 at the same moment. For about 0.1 seconds two tweens update the same RectTransform, and the one updated last in a frame probably decides the visible scale, which reads as flicker. The steps inside one pulse have a similar seam. Each WaitForSeconds is exactly as long as the tween it follows, so the next step can begin before the previous tween has written its final value.

The fix is to route every scale change of the group through a small helper. It cancels whatever tween is on the group with LeanTween.cancel and then starts the new one with the same ease and duration as today. A second helper cancels and snaps the group back to Vector3.one. PrepareView calls that second helper after stopping both coroutines. Hint calls it after its last wait, so a pulse always ends at exactly 1.0 even if the last tween has not quite landed.

I prefer cancelling over relying on StopCoroutine alone because the tweens are the thing that actually lingers. I also prefer it over StopAllCoroutines, because BaseStage may run coroutines of its own on this behaviour that a restart of this puzzle has no business killing. Naming the two coroutines explicitly matches how the file already starts and stops them. LeanTween.cancel on the group's GameObject matches the tween on its RectTransform, since that is the same transform. It would also cancel any other tween on that object, but nothing in this class starts one, and probably nothing elsewhere does either.

The resting scale I snap back to is Vector3.one. That is not an assumption I am adding: Hint itself always finishes by tweening to Vector3.one * 1.0f, so one is the size the group is meant to rest at.

The last correct tap deserves the same care. If the player makes a wrong tap and then finishes the sequence quickly, today the pulse keeps swelling the hint group while the stage is passing. In the completion branch, just before PassGameDelay is scheduled, I stop Hint and reset the group. The group is then at rest when AnswerRight runs. A correct tap that does not complete the sequence still lets a running pulse finish, since it is still useful as a hint there.

Behaviour that callers rely on stays the same. A wrong tap on an active button still pulses the group toward 1.3 over 0.2 seconds, so a check that the scale exceeds 1.2 once the tween has run still holds. That includes a wrong tap made after a reset and a correct first tap. Taps after the full sequence still return early, and taps on disabled buttons in the wrong branch are still ignored. The button reset in PrepareView and the label positions and colours are untouched. The class summary gains a sentence saying a fresh preparation cancels a pending pass and any pulse, so the documented contract matches.

A test should pin down three things. First, finishing the sequence and then calling PrepareView before 0.3 seconds have passed must not lead to AnswerRight. Second, calling PrepareView halfway through a pulse leaves m_numberOrderTextGroup at localScale one and keeps it there. Third, two wrong taps 0.3 seconds apart end with the group at exactly one once the second pulse's 0.8 seconds have run, with no leftover tween on it.

@@ -7,7 +7,8 @@
 /// A number-order puzzle in which the player must tap the number buttons in the order held in
 /// m_ansIdx. Each correct tap disables that button and lowers and darkens its label, and the last
 /// correct tap passes the stage after 0.3 seconds. A wrong tap on a button that is still active
-/// pulses the order hint group instead.
+/// pulses the order hint group instead. Preparing the view again cancels a pending pass and any
+/// pulse still running, and returns the hint group to its normal size.
 /// </summary>
 public class Stage087 : BaseStage {
     public GameObject m_numberOrderTextGroup;
@@ -22,6 +23,11 @@
 
     public override void PrepareView(){
         m_idx = 0;
+        // A pass scheduled or a hint pulse started by an earlier attempt must not carry over into
+        // this one.
+        StopCoroutine("PassGameDelay");
+        StopCoroutine("Hint");
+        ResetHintGroup();
         m_numberOrderTextGroup.SetActive(true);
 
         // Resets every button under m_view to clickable, with its label raised to y = 20 and given
@@ -53,6 +59,9 @@
                 obj.GetComponent<Button>().interactable = false;
                 obj.GetComponentInChildren<Text>().transform.localPosition = new Vector3(obj.GetComponentInChildren<Text>().transform.localPosition.x, -50);
                 obj.GetComponentInChildren<Text>().color = OGGameUtil.HexToColor("525252");
+                // Solving the puzzle ends any hint pulse still running from an earlier wrong tap.
+                StopCoroutine("Hint");
+                ResetHintGroup();
                 StopCoroutine("PassGameDelay");
                 StartCoroutine("PassGameDelay");
             }
@@ -79,13 +88,32 @@
     }
     IEnumerator Hint(){
         float time = 0.2f;
-        LeanTween.scale(m_numberOrderTextGroup.GetComponent<RectTransform>(), Vector3.one * 1.3f, time).setEase(LeanTweenType.easeInOutSine);
+        ScaleHintGroup(1.3f, time);
         yield return new WaitForSeconds(time);
-        LeanTween.scale(m_numberOrderTextGroup.GetComponent<RectTransform>(), Vector3.one * 1.0f, time).setEase(LeanTweenType.easeInOutSine);
+        ScaleHintGroup(1.0f, time);
         yield return new WaitForSeconds(time);
-        LeanTween.scale(m_numberOrderTextGroup.GetComponent<RectTransform>(), Vector3.one * 1.3f, time).setEase(LeanTweenType.easeInOutSine);
+        ScaleHintGroup(1.3f, time);
         yield return new WaitForSeconds(time);
-        LeanTween.scale(m_numberOrderTextGroup.GetComponent<RectTransform>(), Vector3.one * 1.0f, time).setEase(LeanTweenType.easeInOutSine);
+        ScaleHintGroup(1.0f, time);
         yield return new WaitForSeconds(time);
+        // The last tween may not have landed exactly on its end value when the wait ends.
+        ResetHintGroup();
+    }
+
+    /// <summary>
+    /// Scales the order hint group to the given size, replacing any scale tween still in flight so
+    /// that two tweens never drive the group at once.
+    /// </summary>
+    void ScaleHintGroup(float scale, float time){
+        LeanTween.cancel(m_numberOrderTextGroup);
+        LeanTween.scale(m_numberOrderTextGroup.GetComponent<RectTransform>(), Vector3.one * scale, time).setEase(LeanTweenType.easeInOutSine);
+    }
+
+    /// <summary>
+    /// Cancels any tween still running on the order hint group and puts it back to its normal size.
+    /// </summary>
+    void ResetHintGroup(){
+        LeanTween.cancel(m_numberOrderTextGroup);
+        m_numberOrderTextGroup.GetComponent<RectTransform>().localScale = Vector3.one;
     }
 }
